Loading a save made before a new overall stat, hero attribute or option toggle was added leaves the player with arrays that are too short for the current game. Init already pads the per-id lists and the tips, but statsOverall, staticAttribs and optionToggles are kept at their saved length. Any lookup of a newer entry then runs off the end, and a newly added attribute would never get its new-hero starting value. After loading, these arrays should cover every current stat, attribute and option. New slots should hold the values a brand-new player gets, and saved values should stay untouched.

Today Init brings an old save up to date only for the lists keyed by table id: ownedUseItems, ownedSpells, ownedSkills, ownedGear, legendaryGearLevels, specialUnlocks and achievementProgress. It also grows tipsSeen to the tips table. Three fixed arrays are left alone. statsOverall is sized by the constructor to (int)E.StatsOverall.PetActionsUsed + 1. staticAttribs is sized to the number of E.Attribs values. optionToggles starts as six bools, four true and two false. These sizes only hold for a fresh PlayerDef. When a save is read back, the serializer builds each array from the saved elements and replaces the one the constructor made, so the saved length wins.

That makes a version bump risky. If the game gains a new E.Attribs value, a player loading an older save has a staticAttribs array one entry short. Anything indexing it by the new attribute, probably PlayerManager.GetAttribValue among others, reads past the end. Even if the array were simply resized, the new slot would be 0 rather than the starting value a new hero gets. That matters for entries like MaxUseItems = 5 or ItemSlots = 3, where zero changes gameplay. optionToggles has the same problem. If an older save stored four toggles, looking up the fifth or sixth option runs off the end, and the wanted default for those is false. For statsOverall a zero is the right starting value for any new counter, so only the length is missing.

I want Init to handle these arrays the way it already handles the lists. Arrays shorter than the current size get lengthened. New slots take the value a new player would have. Saved entries and arrays that are already long enough are left as they are. It should not cut anything down, just as Pad never removes list entries, so a save that is somehow longer stays intact.

To fill new slots with new-player values, those values have to live in one place that both the constructor and Init can reach. The hero's starting attributes are currently written straight into staticAttribs inside the constructor. I move them into a static NewHeroAttribs method that builds and returns the array. The constructor assigns its result, and Init uses a fresh copy as the source of defaults. The toggle defaults become a static readonly DefaultOptionToggles array. The field is initialised from a clone of it, so no player shares the instance. The stats length expression moves into StatsOverallCount so the field initialiser and Init cannot drift apart. All three are static and not public fields, so the serializer ignores them and the stored format is unchanged.

I could have called Array.Resize three times as tipsSeen does. That only fixes the length, though, and would leave new attributes at 0. Instead I add a small Grow helper next to Pad. It resizes the array to the defaults' length and copies only the defaults' tail, from the old length onward, into the new slots. statsOverall goes through the same helper with an all-zero defaults array, which gives the same result as a plain resize but keeps the three calls alike. tipsSeen keeps its existing Array.Resize, since zero is its correct default and it already works.

Two examples show the difference. Suppose a save holds optionToggles with four entries, all true. Today the array stays at length 4, so index 5 throws. After the change it becomes true, true, true, true, false, false. Suppose instead a save's staticAttribs is one entry short of the E.Attribs count. Today that last attribute cannot be read. After the change it holds whatever NewHeroAttribs puts at that index: its new-hero value if the constructor sets one, otherwise 0. For a fresh player nothing changes, because every array already has the current length and Grow returns at once. The constructor still produces exactly the same staticAttribs values.

Edge cases are limited. Grow compares lengths with >=, so equal or longer arrays are untouched, and Array.Copy is only called with a positive count. A save with the element missing entirely keeps the constructor's value, which is already full length. I also correct Init's summary so it mentions the arrays as well as the lists.

A test should load a PlayerDef whose three arrays are short, with non-default values in the saved slots, and run Init. It should check that each array reaches its current length, that saved slots are unchanged, and that new slots equal the new-player values, including the false toggles and a non-zero attribute such as MaxUseItems. A second check should confirm that a fresh PlayerDef's arrays come through Init unchanged.

@@ -38,9 +38,12 @@
     public int[] tipsSeen = new int[0];
 
     // Indexed by E.StatsOverall, E.Attribs and E.MoreOptions.
-    public float[] statsOverall = new float[(int)E.StatsOverall.PetActionsUsed + 1];
+    static readonly int StatsOverallCount = (int)E.StatsOverall.PetActionsUsed + 1;
+    static readonly bool[] DefaultOptionToggles = new bool[] { true, true, true, true, false, false };
+
+    public float[] statsOverall = new float[StatsOverallCount];
     public float[] staticAttribs;
-    public bool[] optionToggles = new bool[] { true, true, true, true, false, false };
+    public bool[] optionToggles = (bool[])DefaultOptionToggles.Clone();
 
     // Use items, spells, skills and gear, by id; the equipped ones by slot (-1 or null: empty).
     public List<int> ownedUseItems = new List<int>();
@@ -84,24 +87,34 @@
 
     public PlayerDef()
     {
-        staticAttribs = new float[Enum.GetValues(typeof(E.Attribs)).Length];
-        // A new hero's own values (PlayerManager.GetAttribValue adds the rest to them).
-        staticAttribs[(int)E.Attribs.MaxHP] = 100;
-        staticAttribs[(int)E.Attribs.MaxMana] = 50;
-        staticAttribs[(int)E.Attribs.Damage] = 10;
-        staticAttribs[(int)E.Attribs.AtkRate] = 0.4f;
-        staticAttribs[(int)E.Attribs.Range] = 1.5f;
-        staticAttribs[(int)E.Attribs.MoveSpeedMax] = 2.5f;
-        staticAttribs[(int)E.Attribs.ChargeTime] = 1;
-        staticAttribs[(int)E.Attribs.Visibility] = 1;
-        staticAttribs[(int)E.Attribs.ItemSlots] = 3;
-        staticAttribs[(int)E.Attribs.MaxUseItems] = 5;
-        staticAttribs[(int)E.Attribs.ItemNumberOfUsesAdd] = 5;
+        staticAttribs = NewHeroAttribs();
+    }
+
+    /// <summary>
+    /// A new hero's own values, indexed by E.Attribs (PlayerManager.GetAttribValue adds the rest to them).
+    /// </summary>
+    static float[] NewHeroAttribs()
+    {
+        float[] attribs = new float[Enum.GetValues(typeof(E.Attribs)).Length];
+        attribs[(int)E.Attribs.MaxHP] = 100;
+        attribs[(int)E.Attribs.MaxMana] = 50;
+        attribs[(int)E.Attribs.Damage] = 10;
+        attribs[(int)E.Attribs.AtkRate] = 0.4f;
+        attribs[(int)E.Attribs.Range] = 1.5f;
+        attribs[(int)E.Attribs.MoveSpeedMax] = 2.5f;
+        attribs[(int)E.Attribs.ChargeTime] = 1;
+        attribs[(int)E.Attribs.Visibility] = 1;
+        attribs[(int)E.Attribs.ItemSlots] = 3;
+        attribs[(int)E.Attribs.MaxUseItems] = 5;
+        attribs[(int)E.Attribs.ItemNumberOfUsesAdd] = 5;
+        return attribs;
     }
 
     /// <summary>
     /// Adds an empty entry for every id of the game's tables the player's lists do not cover yet
-    /// (all of them for a new player; the new ones for a save from an older version).
+    /// (all of them for a new player; the new ones for a save from an older version), and lengthens
+    /// an older save's overall stats, attributes and option toggles to the current ones, giving the
+    /// new slots a new player's values.
     /// </summary>
     public void Init()
     {
@@ -118,6 +131,9 @@
         Pad(achievementProgress, Game.AchievementM.achievementData.achievementData.Length, 0f);
         if (tipsSeen.Length < Game.Data.tips.tipData.Length)
             Array.Resize(ref tipsSeen, Game.Data.tips.tipData.Length);
+        Grow(ref statsOverall, new float[StatsOverallCount]);
+        Grow(ref staticAttribs, NewHeroAttribs());
+        Grow(ref optionToggles, DefaultOptionToggles);
 
         MapInfo.Init();
         PetInfo.Init();
@@ -131,4 +147,14 @@
         while (list.Count < count)
             list.Add(value);
     }
+
+    // Lengthens a saved array to the defaults' length; only the new slots take the default values.
+    static void Grow<T>(ref T[] array, T[] defaults)
+    {
+        if (array.Length >= defaults.Length)
+            return;
+        int oldLength = array.Length;
+        Array.Resize(ref array, defaults.Length);
+        Array.Copy(defaults, oldLength, array, oldLength, defaults.Length - oldLength);
+    }
 }
